The HUD status bar changes its numbers abruptly. When the player earns experience, dublons or rating, the bar and counters jump straight to the new value. After a level-up the experience bar simply drops back, which looks like lost progress.

Changes should be visible. The bar should glide to its new value and, on a level-up, fill up before starting again from empty, while the level number gives a short pulse. Dublons and rating should count towards their new totals. The first values shown must appear at once, motion must continue while game time is stopped, and unlistening the panel must leave final values on screen.

The setters in this panel are plain assignments. SetProgress writes its argument into _expirience.fillAmount, SetLevel writes the number into _level.text, and SetRating and SetDublons do the same for their texts. Each call replaces what was on screen, and nothing remembers what was there before. The player therefore only sees the end state and has to notice the difference unaided.

The experience bar suffers most. The experience manager passes CurrentExpirience / ExpirienceForLevel, a fraction of the current level, so that fraction normally falls when a level is gained. Take a bar at 0.8 on level 4, followed by SetProgress(0.1) and SetLevel(5). Under the present lines the fill goes from 0.8 to 0.1 in a single step and the text turns from 4 to 5. The player has just earned something, yet the most visible movement is a bar collapsing.

The panel is the right place to solve this. The managers know the true values and should go on handing them over in one call; how a value travels across the screen is the view's concern. That also keeps every public signature as it is, so the callers that set progress, level and dublons need no attention. For the motion itself I use DOTween, which I take to be what the project already uses for HUD movement, instead of hand-written interpolation in a frame callback.

The first question is how to recognise a level-up. Treating any fall in progress as one is tempting, but it is wrong in two directions. A large award can take the player from 0.2 on one level to 0.6 on the next, which is a rise and would never trigger the refill. A correction downwards within the same level would trigger it falsely. The level number is the honest signal, so SetLevel decides: if a level was already known and the new one is greater, the bar owes a lap.

The second question is call order. The manager makes two separate calls, and I do not want the view to depend on which comes first. I therefore keep the requested progress in _targetProgress and the owed lap in _isLapPending, and let both setters go through AnimateProgress. If progress arrives first, a plain glide is set up and then replaced by the lap when the level arrives. If the level arrives first, the lap starts towards the old target, and the later SetProgress restarts it with the lap still owed and the new target stored.

For the example above, the new lines give this: the bar moves from 0.8 to 1, is set to 0, and then moves to 0.1, each leg taking half a second. The level text reads 5 immediately and its transform gets a short punch in scale. With 0.2 on level 4 followed by 0.6 on level 5, the bar also goes through 1 and 0 before settling at 0.6. If the level does not change and progress goes from 0.3 to 0.5, it is a single glide.

The completion callback of the first leg clears the pending flag, shows zero and starts the second leg towards whatever _targetProgress holds at that moment. Reading the field late matters, because a repeated SetProgress with the same value returns early and must not leave the bar heading somewhere stale. Several levels gained at once produce one lap, not one per level. I accept that, since the number already says how far the player has come and a long series of refills would hold the bar back from its true value.

The two counters share their needs, so they get one small nested class, AnimatedNumber, holding the text, the target and the number currently shown. If dublons stand at 100 and SetDublons(150) arrives, the present line prints 150 at once; the new code counts from 100 to 150 over half a second and ends exactly on 150. If a further change to 170 arrives when the counter shows 130, the running tween is killed and the next one starts from 130, so the number never jumps back.

The rating needs particular care. The health manager hands the current rating over with each Refresh, so SetRating probably receives the same number again and again. Restarting an animation on every such call would keep pushing its end away and the counter would crawl. Set therefore returns immediately when the target is unchanged, and an animation in progress carries on undisturbed. SetProgress follows the same rule, using Mathf.Approximately because it compares floats.

Initial values must not be animated. When the HUD comes up, a rating counting up from zero would suggest the player has just earned all of it. Nullable targets express this directly: while nothing has been set, the value is shown at once, and the same applies to the level, which pulses only if an earlier and lower one was known. A level that goes down or stays the same changes the text only. One consequence still has to be checked: if some manager pushes a placeholder zero before the loaded value, the counter will run up from it once.

Time is the next concern. Tweens follow the scaled clock by default, so if a window or a pause sets the time scale to zero, the dublon counter would stand still on an intermediate number. That would be worse than today, because an intermediate total is a false total. The change-name popup sets dublons, and such a popup may well be open with the game halted. All the tweens therefore run with SetUpdate(true), on unscaled time.

Tearing down needs a defined end. Unlisten now calls FinishAnimations, which kills the bar tween, drops any owed lap, shows the stored target, completes the level punch so the scale returns to normal, and settles both counters. Without that, a panel unlistened halfway through could keep a half-filled bar. The condition just above checks gameObject against null, which suggests that Unlisten may run when the object is already gone, so the level transform is touched only if _level still exists, and the methods that write a fill or a number check their component as well.

Those checks also cover a panel destroyed without Unlisten. I considered killing the tweens in a Unity teardown message instead, but the base panel may have one of its own, and declaring another here could hide it. Keeping the shown progress in _shownProgress, not reading it back from the image, means the tween's getter does not depend on a live component either. A leftover tween then runs out harmlessly within a second.

A test should pin the end states and the order independence more than the look. After a first SetProgress(0.4) the fill is 0.4 straight away. With 0.8 on level 4, both orders of SetProgress(0.1) and SetLevel(5) must pass through full and finish at 0.1. A lower progress on an unchanged level must never reach full. Setting the same dublon total twice while the counter is running must not extend the run, and Unlisten in the middle of any of these must leave the last requested values on screen with the level text at its normal scale.

@@ -20,6 +20,10 @@
     public class UIHudStatusBar
         : AbstractPanel
     {
+        private const float ValueAnimationTime = 0.5f;
+        private const float LevelPunchTime = 0.4f;
+        private const float LevelPunchScale = 0.3f;
+
         [SerializeField] private Image _expirience;
         [SerializeField] private Text _level;
         [SerializeField] private UIExpiriencePanel _expiriencePanel;
@@ -50,6 +54,13 @@
         private Text _valueRestoreHealth;
         private int _refreshPause;
 
+        private readonly AnimatedNumber _dublonsNumber = new AnimatedNumber();
+        private readonly AnimatedNumber _ratingNumber = new AnimatedNumber();
+        private int? _currentLevel;
+        private float? _targetProgress;
+        private float _shownProgress;
+        private bool _isLapPending;
+
         private void Awake()
         {
             transform.Find("Statusbar/Money/ModernShopButton").gameObject.SetActive(false);
@@ -134,7 +145,7 @@
 
         private void SetRating(int rating)
         {
-            _ratingValue.text = rating.ToString();
+            _ratingNumber.Set(_ratingValue, rating);
         }
 
         public void Listen(Action<RestoringType, UISimpleButton> onButton)
@@ -151,6 +162,21 @@
             if (_routine != null && gameObject != null)
                 StopCoroutine(_routine);
             _expiriencePanel.Unlisten();
+            FinishAnimations();
+        }
+
+        private void FinishAnimations()
+        {
+            _expirience.DOKill();
+            _isLapPending = false;
+            if (_targetProgress != null)
+                ShowProgress(_targetProgress.Value);
+
+            if (_level != null)
+                _level.transform.DOKill(true);
+
+            _dublonsNumber.Finish();
+            _ratingNumber.Finish();
         }
 
         public void HungerRestoringActive(bool active)
@@ -200,12 +226,66 @@
 
         public void SetLevel(int level)
         {
+            bool isRaised = _currentLevel != null && level > _currentLevel.Value;
+            _currentLevel = level;
             _level.text = level.ToString();
+            if (!isRaised)
+                return;
+
+            _level.transform.DOKill(true);
+            _level.transform.DOPunchScale(Vector3.one * LevelPunchScale, LevelPunchTime, 5, 0.5f).SetUpdate(true);
+
+            if (_targetProgress == null)
+                return;
+            _isLapPending = true;
+            AnimateProgress();
         }
 
         public void SetProgress(float value)
         {
-            _expirience.fillAmount = value;
+            if (_targetProgress == null)
+            {
+                _targetProgress = value;
+                ShowProgress(value);
+                return;
+            }
+
+            if (Mathf.Approximately(_targetProgress.Value, value))
+                return;
+            _targetProgress = value;
+            AnimateProgress();
+        }
+
+        // SetLevel and SetProgress may come in any order, so both restart the bar from what is shown now.
+        private void AnimateProgress()
+        {
+            _expirience.DOKill();
+            if (!_isLapPending)
+            {
+                FillTo(_targetProgress.Value);
+                return;
+            }
+
+            FillTo(1f).OnComplete(() =>
+            {
+                _isLapPending = false;
+                ShowProgress(0f);
+                FillTo(_targetProgress.Value);
+            });
+        }
+
+        private Tween FillTo(float value)
+        {
+            return DOTween.To(() => _shownProgress, v => ShowProgress(v), value, ValueAnimationTime)
+                .SetTarget(_expirience)
+                .SetUpdate(true);
+        }
+
+        private void ShowProgress(float value)
+        {
+            _shownProgress = value;
+            if (_expirience != null)
+                _expirience.fillAmount = value;
         }
 
         public void SetProcesses(int current, int max)
@@ -217,7 +297,7 @@
 
         public void SetDublons(int count)
         {
-            _dublons.text = count.ToString();
+            _dublonsNumber.Set(_dublons, count);
         }
 
         public void ShowStatus(string uid)
@@ -235,5 +315,49 @@
                 return;
             status.Hide();
         }
+
+        // Counts a text from the shown number to the new one; the first number is shown at once.
+        private class AnimatedNumber
+        {
+            private Text _text;
+            private int? _target;
+            private int _shown;
+
+            public void Set(Text text, int value)
+            {
+                if (_target == value)
+                    return;
+
+                bool isFirst = _target == null;
+                _text = text;
+                _target = value;
+                _text.DOKill();
+                if (isFirst)
+                {
+                    Show(value);
+                    return;
+                }
+
+                DOTween.To(() => _shown, v => Show(v), value, ValueAnimationTime)
+                    .SetTarget(_text)
+                    .SetUpdate(true);
+            }
+
+            public void Finish()
+            {
+                if (_target == null)
+                    return;
+
+                _text.DOKill();
+                Show(_target.Value);
+            }
+
+            private void Show(int value)
+            {
+                _shown = value;
+                if (_text != null)
+                    _text.text = value.ToString();
+            }
+        }
     }
 }
